SendCost under-reports the outgoing backlog. Packets still waiting in either send queue count only their data stream, while packets already pulled out count in full, so a backlog of blob-only packets reports zero and the figure can jump when a packet merely leaves its queue. Every unsent packet should count at its full sending cost, so that anyone judging the backlog gets a consistent number.

SendCost adds up two kinds of unsent packet and measures them differently. A packet held in _nextPacket or _nextSlowlanePacket contributes its stored cost, which is 10 plus the length of its blob stream plus the length of its data stream. A packet still sitting in SendPackets or SlowLaneSendPackets contributes only its data stream length, and nothing at all if that stream is null. The summary comment even records the mismatch, but I can find no reason for it in the code: both groups are equally unsent, and the sum mixes two units.

Some values make it concrete. A queued packet with a 40-byte blob stream and a 150-byte data stream adds 150 today, yet once it is pulled into the held slot it adds 200. A queued packet with a 400-byte blob stream and no data stream adds 0, then 410 when held, so the reported backlog grows although nothing new was written. Blob-only traffic is realistic, too: the chat controller writes console messages with a blob and a null second blob, which probably leaves no data stream. With the full cost applied everywhere, the first packet adds 200 and the second 410, whether queued or held.

The cause is that the cost formula is spelled out at the point of dequeuing, once per lane, and SendCost never shares it. I could extend the two queue walks with the blob length and the constant 10, but that would leave four copies of one rule, free to drift apart again. Lowering the held packets to data length alone would also be consistent, but it would hide blob traffic completely and discard the cost the lanes already use. A small private static helper holding the formula, used by both dequeue sites and both queue walks, fixes the discrepancy and keeps it fixed.

The dequeue sites must yield exactly the numbers they yield now, since those feed the slow lane budget, so the helper keeps the same null handling for each stream and the same 10. The queue walks stay behind their Count checks, and an empty queue still adds nothing. A packet with neither stream now adds 10 while queued, which matches what it costs once held. The summary comment on SendCost becomes false and has to be rewritten.

The visible effect is that SendCost returns larger values whenever packets are queued. Any caller comparing it with a fixed threshold will probably reach that threshold sooner, so such limits are worth checking, though the new figure is the one they should have been judging. A test should queue packets with only a blob stream, only a data stream, and both, in each lane, and assert the full sum. It should also check that pulling a packet into a held slot without handing it out leaves that packet's contribution unchanged.

@@ -182,15 +182,13 @@
 			if (_nextPacket == null) {
 				if (this.SendPackets.TryDequeue(out this._nextPacket)) {
 					if (this._nextPacket.Recycled) throw new Exception();
-					// Cost is 10 plus both stream lengths, so a 40-byte blob stream and a 150-byte
-					// data stream cost 200.
-					this._nextPacketCost = 10L + (this._nextPacket.BlobStream == null ? 0L : this._nextPacket.BlobStream.Length) + (this._nextPacket.DataStream == null ? 0L : this._nextPacket.DataStream.Length);
+					this._nextPacketCost = PacketCost(this._nextPacket);
 				}
 			}
 			if (_nextSlowlanePacket == null) {
 				if (this.SlowLaneSendPackets.TryDequeue(out this._nextSlowlanePacket)) {
 					if (this._nextSlowlanePacket.Recycled) throw new Exception();
-					this._nextSlowlanePacketCost = 10L + (this._nextSlowlanePacket.BlobStream == null ? 0L : this._nextSlowlanePacket.BlobStream.Length) + (this._nextSlowlanePacket.DataStream == null ? 0L : this._nextSlowlanePacket.DataStream.Length);
+					this._nextSlowlanePacketCost = PacketCost(this._nextSlowlanePacket);
 				}
 			}
 			// We want to give priority to fast lane packets in most cases.
@@ -227,7 +225,15 @@
 		}
 
 		/// <summary>
-		/// Held packets count their full cost, but queued ones count only their data stream length.
+		/// Cost is 10 plus both stream lengths, so a 40-byte blob stream and a 150-byte data
+		/// stream cost 200.
+		/// </summary>
+		private static long PacketCost(DataPacket packet) {
+			return 10L + (packet.BlobStream == null ? 0L : packet.BlobStream.Length) + (packet.DataStream == null ? 0L : packet.DataStream.Length);
+		}
+
+		/// <summary>
+		/// Total cost of all unsent packets; held and queued ones both count their full cost.
 		/// </summary>
 		public long SendCost() {
 			long cost = 0L;
@@ -238,24 +244,20 @@
 				cost += this._nextSlowlanePacketCost;
 			}
 			if (this.SendPackets.Count > 0) {
-				Holder<long> packetTotalDataSize = new Holder<long>(0L);
+				Holder<long> queuedCost = new Holder<long>(0L);
 				this.SendPackets.Map(delegate(DataPacket p)
 				{
-					if (p.DataStream != null) {
-						packetTotalDataSize.Value += p.DataStream.Length;
-					}
+					queuedCost.Value += PacketCost(p);
 				});
-				cost += packetTotalDataSize.Value;
+				cost += queuedCost.Value;
 			}
 			if (this.SlowLaneSendPackets.Count > 0) {
-				Holder<long> packetTotalDataSize = new Holder<long>(0L);
+				Holder<long> queuedCost = new Holder<long>(0L);
 				this.SlowLaneSendPackets.Map(delegate(DataPacket p)
 				{
-					if (p.DataStream != null) {
-						packetTotalDataSize.Value += p.DataStream.Length;
-					}
+					queuedCost.Value += PacketCost(p);
 				});
-				cost += packetTotalDataSize.Value;
+				cost += queuedCost.Value;
 			}
 			return cost;
 		}
